The centrifugal force passive tells its owner only how long its buff is configured to last. Nothing outside it can learn that the buff is running, how many activations have gone into it, how long it has been up, or when it starts and ends, although the passive is where all of this is decided. Please let other code read that state and be notified at the start and end of the buff.

The attached effect should follow the same lifetime. Today an activation with no buffs still shows the effect, and nothing then takes it down; such an activation should show none.

The passive already holds both ends of the buff's life. Active hands Leave to the first buff's overlap as its callback, and Leave deletes the attached effect. Between those two points the only trace of a running buff is the private _effect field. The public side offers GetBuffTime, which returns _buffTime, a configured duration that is the same whether the buff is up or not. HammerlinBase casts one of its passives to this class and reads exactly that number, so anything it wants to know about the live buff it probably has to work out for itself.

The second problem sits in the same place. The overlap, and with it Leave, is assigned only when buffList is non-null and has at least one entry. The effect is created afterwards, outside that condition, whenever _effect is null. An activation with an empty list therefore creates an effect without giving anyone the callback that deletes it. It stays on the owner until some later activation with buffs runs its course and Leave is called.

Both come from the lack of a notion of a run: the stretch from the first activation that hands Leave over until Leave is called. Once that is explicit, the effect, the count, the start time and the notifications all hang on it. I put the entering half into a private EnterBuff, called from inside the existing condition, and let Leave be the other half. The effect creation moves into EnterBuff with its null check intact, so repeated activations still do not spawn duplicates.

I considered using _effect itself as the running flag, since it is already set and cleared at about the right moments. That ties a gameplay question to a visual object: if the effect manager fails to return an effect, or the effect goes away early, the buff would look finished while it is still up. An activation counter is a better source. Zero means no run, anything above zero means a run is in progress, and the same value answers how many activations have merged, so no separate boolean can drift out of step with it.

I also considered offering a remaining time computed from _buffTime. I leave it out on purpose. Whether a merge refreshes the duration, extends it or leaves it alone is decided in the overlap handling, which I would have to check first, and a wrong countdown is worse than none. The elapsed time since the run began is something this class can state truthfully, so GetBuffRunTime returns that, and zero when nothing is running. It uses Time.time, so it follows the time scale and stands still if the game pauses that way.

For notifications I use two events. BuffStarted takes no argument and fires only when the counter goes from zero to one, not on activations that merge. BuffEnded passes the number of activations the finished run collected, because by then the counter has been reset and a listener could no longer read it. Resetting before raising matters: a listener that reads the state sees it as ended, and one that triggers the passive again from its handler starts a clean new run instead of having its count wiped afterwards.

The order in Active needs some thought. EnterBuff runs before AutoDistributionBuffs, as the effect creation does today, so if distribution ever calls Leave straight away the listener still hears the start before the end. The cost is that a BuffStarted handler runs before the buffs are distributed, so it should not expect the changed attack values yet; the comment on the event says so. Each activation with buffs hands over its own overlap with Leave in it, so Leave could conceivably be called more than once for merged buffs. With the counter at zero a repeated call raises nothing, and the effect check already makes the deletion harmless.

Take activations with buffs at times 10, 12 and 15, with Leave called at 18. Today the effect appears at 10 and goes at 18, while GetBuffTime returns the same number throughout. With the new members the effect does the same, BuffStarted fires once at 10, GetBuffActivationCount gives 1, 2 and 3 after the three activations, GetBuffRunTime gives 5 at time 15, and BuffEnded passes 3 at 18. After that both getters return 0.

Now take a single activation with an empty list and no run in progress. Today _effect is null, so an effect is created, and no overlap exists to call Leave. Under the new code EnterBuff is not reached: no effect, no event, and the count stays 0. The list still goes to AutoDistributionBuffs and the sound still plays as before. If such an activation lands during a run, the run and its effect are left alone.

GetBuffTime keeps its signature and value, so the owner's existing read is untouched, and everything else public is new apart from EffectAssetPathKey, the constructor and Active, which keep their signatures. A test should pin down the single start notification across several activations, the count passed at the end, a second Leave staying silent, a fresh run beginning at 1 after an end, and above all that an empty buff list leaves no effect behind.

@@ -1,9 +1,10 @@
 /*
  * Applies a merging buff to the owner and keeps an effect attached to the owner while it lasts.
  * Active sends the network message and distributes a clone of the invoke buffs, whose first entry
- * merges under one overlap key with _buffMaxValue passed in. It creates the effect only when none
- * exists. Leave, passed as the overlap's callback, deletes that effect so the next Active creates
- * a new one.
+ * merges under one overlap key with _buffMaxValue passed in. An activation that has buffs also
+ * creates the effect when none exists and counts towards the current buff run. Leave, passed as
+ * the overlap's callback, deletes that effect and ends the run, so the next Active starts a new one.
+ * BuffStarted and BuffEnded tell listeners about the two ends of a run.
  */
 using OBTARIX;
 using P2PAutoInvoke;
@@ -23,6 +24,16 @@
         private float _buffTime;
         private float _buffMaxValue;
         private SimpleEffect _effect;
+
+        // A buff run lasts from the first activation that hands Leave over until Leave is called.
+        // The count is zero while no run is in progress.
+        private int _buffActivationCount;
+        private float _buffStartTime;
+
+        // Raised by the activation that starts a run, before its buffs are distributed.
+        public event System.Action BuffStarted;
+        // Raised when a run ends, with the number of activations it collected.
+        public event System.Action<int> BuffEnded;
 
         private HammerlinBase _ownerHammerlin;
 
@@ -49,6 +60,22 @@
             return _buffTime;
         }
 
+        /// <summary>
+        /// Activations merged into the running buff, zero while no buff is running.
+        /// </summary>
+        public int GetBuffActivationCount()
+        {
+            return _buffActivationCount;
+        }
+
+        /// <summary>
+        /// Seconds since the running buff started, zero while no buff is running.
+        /// </summary>
+        public float GetBuffRunTime()
+        {
+            return 0 < _buffActivationCount ? UnityEngine.Time.time - _buffStartTime : 0.0f;
+        }
+
         public override void Active(params object[] args)
         {
             // Sent with no target list.
@@ -60,17 +87,13 @@
 
             if (buffList != null && 0 < buffList.Count)
             {
+                // Entered only here, where Leave is handed over, so every run can also end.
+                EnterBuff();
+
                 // Only the first buff gets the overlap, so repeated activations merge under the
                 // shared key instead of adding separate buffs. Leave is handed to it as the
                 // callback.
                 buffList[0]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_CetrifugalForceAttackSpeedUp, _buffMaxValue, Leave);
-            }
-
-            // The effect is kept across activations until Leave clears it, so repeated triggers do
-            // not spawn duplicates.
-            if (_effect == null)
-            {
-                _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(EffectAssetPathKey, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _Owner.transform);
             }
 
             SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffList, null, null);
@@ -87,6 +110,31 @@
                 SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
                 _effect = null;
             }
+
+            // A repeated call finds no run and stays silent.
+            if (_buffActivationCount == 0) { return; }
+
+            // Reset first, so listeners see the run as ended and may start a new one.
+            int activationCount = _buffActivationCount;
+            _buffActivationCount = 0;
+            if (BuffEnded != null) { BuffEnded(activationCount); }
+        }
+
+        private void EnterBuff()
+        {
+            // The effect is kept across activations until Leave clears it, so repeated triggers do
+            // not spawn duplicates.
+            if (_effect == null)
+            {
+                _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(EffectAssetPathKey, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _Owner.transform);
+            }
+
+            _buffActivationCount++;
+            if (_buffActivationCount == 1)
+            {
+                _buffStartTime = UnityEngine.Time.time;
+                if (BuffStarted != null) { BuffStarted(); }
+            }
         }
     }
 }
